OnInvoke measures the elapsed time of every incoming ROSE invoke, even when info logging is off and the figure is thrown away. With info logging off, an invoke should carry no timing cost. With it on, the log line should stay as it is.

OnInvoke reads DateTime.UtcNow once before the first handler and again after the last, then subtracts, and only then asks SnaccROSEBase.m_Log.IsInfoEnabled whether anyone wants the number. The only use of delta is the Info call inside that check. SrvConnection holds an instance of this class as its protocol object, so this is probably the path of every invoke on a connection. The saving per call is small, but the work is pure waste whenever info logging is off.

The start time has to be taken before dispatch, so the decision must be made there too. I ask IsInfoEnabled once up front, keep the answer in a local, and read the clock only if it is true. The second read and the subtraction move inside the logging block. I considered gating the invokeID and operation reads as well, but the cast to Asn1Integer throws before any handler runs if the ID has another type, and skipping it would make that failure depend on the log level. Those are plain field reads and casts, so they stay.

The edge case is a log level that changes while a handler runs. If it goes from on to off, the second IsInfoEnabled check still suppresses the line, as today. If it goes from off to on, today's code logs that call; the new code does not, because there is no start time and the elapsed value would be nonsense. Losing the line for calls already in flight at the switch is acceptable, and the header comment should say so.

Take an invoke that a handler answers with 0. With info off, the present lines read the clock twice and log nothing; the new lines read it not at all and still return 0. With info on throughout, both read it twice and log the same fields, with the time in milliseconds. A test should pin the returned code with logging off and on, and that a call begun with logging off writes no line.

@@ -3,7 +3,8 @@
  * first result that is not the "not handled" code 256. The handlers are tried in the written
  * order, so when two would accept the same operation, the earlier one wins and the later never
  * sees it. If no handler takes the invoke, 256 itself goes back to the caller. Each call's invoke
- * ID, operation, result and elapsed time are logged when info logging is on.
+ * ID, operation, result and elapsed time are logged when info logging is on both before and after
+ * the handlers run.
  */
 using System;
 
@@ -44,8 +45,11 @@
             // log line afterwards.
             long invokeID = ((Asn1Integer)pinvoke.invokeID).mValue;
             long operation = pinvoke.operationValue.mValue;
+            // The elapsed time is only needed for the log line, so the clock is not read at all when
+            // info logging is off.
+            bool logInfo = SnaccROSEBase.m_Log.IsInfoEnabled;
             // The timing window spans every handler tried, including those that decline with 256.
-            DateTime timeStart = DateTime.UtcNow;
+            DateTime timeStart = logInfo ? DateTime.UtcNow : DateTime.MinValue;
 
 
             Int64 rc = OnInvokeENetUC_TransportROSE(pinvoke);
@@ -112,11 +116,13 @@
             {
                 rc = OnInvokeENetUC_SystemROSE(pinvoke);
             }
-            DateTime timeStop = DateTime.UtcNow;
-            TimeSpan delta = timeStop - timeStart;
 
-            if (SnaccROSEBase.m_Log.IsInfoEnabled)
+            // Without logInfo there is no start time, so a call that began with info logging off is
+            // not logged even if logging was switched on in the meantime.
+            if (logInfo && SnaccROSEBase.m_Log.IsInfoEnabled)
             {
+                TimeSpan delta = DateTime.UtcNow - timeStart;
+
                 // rc is logged both as a raw number and cast to E_PROTOCOLERROR.
                 SnaccROSEBase.m_Log.Info("ENetROSEInterface/OnInvoke [Invoke={0}/{1}] [Result={2}/{3}] [Time={4}ms]", invokeID, operation, rc, (E_PROTOCOLERROR)rc, delta.TotalMilliseconds);
             }
